When the fader is reset, it brings the sprite up, always waits two seconds and then always lines up a fade-out. Neither part can be changed from the inspector or from a call chain, so a scene that needs a longer or shorter pause, or one that should simply stay covered until told otherwise, cannot use reset. Let users choose how long the sprite is held after a reset, and let them turn the automatic fade-out off, both in the inspector and in the chained setup style. Faders that set neither option must behave exactly as now.

The reset coroutine calls preAction, starts a tween to full alpha over resettime, waits on a literal WaitForSeconds(2f) and then puts "_actionOfOut" into playing. The fade duration is a public field, but the pause and the decision to fade out again are buried in the coroutine body. Anyone who wants a different pause has to interrupt the sequence from outside at the right moment, which is awkward for something this component already sequences itself.

Two separate things are missing, and I want to keep them separate. One is a number, the length of the hold; the other is a yes or no, whether a fade-out follows at all. I could squeeze both into the number by letting a negative hold mean "stay shown", but in the inspector that is a hidden convention, and a mistyped value would silently leave the screen covered. So I use a float, holdtime, and a bool, resetfadeout, each with its own short comment.

The defaults carry the compatibility. holdtime starts at 2f and resetfadeout at true, which reproduces the present sequence. Objects already saved in scenes or prefabs have no stored value for these fields, and Unity then keeps the field initialisers, so they get the same two seconds and the same queued fade-out. LocationEntityBase obtains its black screen fader through BackGroundFrame.getScreenFader and needs no change, since nothing existing is renamed or given a new signature.

For code that fetches a fader at run time, public fields alone would work but would break the chained style that setStepTime sets by returning this. I therefore add setHoldTime and setResetFadeOut in the same shape. I considered one method taking both values with a default for the flag, but then setting only the hold would quietly switch the fade-out back on for an object that had it off. I also leave setStepTime alone: its comment says it is the duration for In and Out, and giving it a say over the hold would alter existing chains.

With resettime at 0.5 and the literal wait, the sprite is fully shown after about half a second and the fade-out is queued at about two seconds, leaving roughly one and a half seconds fully shown. With nothing set, the new lines give the same. With holdtime at 5, the fade-out is queued at about five seconds instead. With resetfadeout false, the tween still runs to full alpha, but the coroutine ends right after starting it and playing is not set to "_actionOfOut".

The hold is measured from the start of the fade-in, not from its end, because the wait begins immediately after PlayTween. A resettime of 3 with a hold of 2 therefore queues the fade-out before the sprite is fully up. That is already so with the fixed wait, and measuring from the end of the tween would lengthen the pause of every existing fader, so I keep it and say so in the field comment. A longer hold now gives such a fader the room it lacked.

A hold of zero needs care. It is tempting to skip the wait in that case, but the coroutine would then assign playing before its first yield, and Update sets playing back to null straight after starting the coroutine, so the queued fade-out would be lost. Always yielding on WaitForSeconds, even for zero seconds, moves the assignment past that point. I leave a comment there so that nobody optimises the yield away.

The header comment states two seconds and an unconditional fade-out, so it has to change too. A test should pin down that an untouched fader queues the fade-out after two seconds, that holdtime decides the moment when it is set, that zero still leads to a fade-out, and that with resetfadeout false the sprite stays at alpha 1 with nothing queued. It should also check that both setters return the same fader, so that they can be chained.

@@ -2,8 +2,9 @@
  * Fades the first UISprite found under this object in or out. In, Out and Reset stop this object's
  * running coroutines and queue a coroutine name, and Update starts that coroutine on the first
  * frame isTrigger() holds. Each queued coroutine calls preAction and starts an NGUI alpha tween
- * whose finish calls postAction. Reset shows the sprite, waits two seconds and queues the
- * fade-out, which again waits for the trigger.
+ * whose finish calls postAction. Reset shows the sprite, waits holdtime seconds (two unless set
+ * otherwise) and queues the fade-out, which again waits for the trigger. With resetfadeout off,
+ * Reset leaves the sprite shown and queues nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	/// </summary>
 	public string playing;
 	public float resettime;
+	/// <summary>
+	/// Resetの表示開始からフェードアウトを予約するまでの秒数
+	/// (resettimeの時間も含む)
+	/// </summary>
+	public float holdtime = 2f;
+	/// <summary>
+	/// falseならReset後は自動でフェードアウトせず表示したままにする
+	/// </summary>
+	public bool resetfadeout = true;
 	public float fadeval;
 
 	UISprite sprite
@@ -32,6 +42,25 @@
 	public override ACIFader setStepTime(float val)
 	{
 		fadeval = val;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the seconds from the start of Reset's fade-in until its fade-out is queued. Has no
+	/// effect while the fade-out after Reset is turned off.
+	/// </summary>
+	public ACIFader setHoldTime(float val)
+	{
+		holdtime = val;
+		return this;
+	}
+
+	/// <summary>
+	/// With false, Reset leaves the sprite shown until another action is requested.
+	/// </summary>
+	public ACIFader setResetFadeOut(bool val)
+	{
+		resetfadeout = val;
 		return this;
 	}
 
@@ -136,7 +165,11 @@
 		// 事前処理
 		preAction();
 		PlayTween(BeginTween(resettime, 1f));
-		yield return new WaitForSeconds(2f);
+		// 表示したままにする設定ならここで終了
+		if (!resetfadeout)
+			yield break;
+		// Updateは開始直後にplayingをnullへ戻すので、0秒でも必ずyieldしてから予約する
+		yield return new WaitForSeconds(holdtime);
 		// 表示後にフェードアウトへ
 		playing = "_actionOfOut";
 		yield break;
